The main ribbon window forgets its position and size whenever it is closed maximized or minimized. If the user moves or resizes it, then maximizes it and closes, the next start restores stale bounds. The normal bounds the window would restore to should be saved.

When the form closes, OnClosed writes Left, Top, Width and Height into the form settings only if FormWindowStateReader reports FormWindowState.Normal. In any other state those four settings are left alone, and only the window state is saved. The guard is correct in one sense. A maximized form reports the maximized bounds, and a minimized one reports parked coordinates, so neither should be stored as the normal bounds. The cost is that every move or resize made earlier in the session is dropped. The settings probably still hold what they held when the constructor read them.

WinForms already tracks the bounds a form returns to when it leaves the maximized or minimized state, and exposes them as RestoreBounds. So the fix is an else branch. Outside Normal, it saves RestoreBounds through the same SavedLeftSetter, SavedTopSetter, SavedWidthSetter and SavedHeightSetter calls. I thought about always saving RestoreBounds and dropping the Normal branch. But in the normal state the live bounds are the accurate ones, and keeping that branch as it is avoids any difference for the common case. The window-state line after the block stays as it is, so the one state that is swapped for another constant before saving is unaffected.

I skip the new branch if RestoreBounds is empty, so a form that never had normal bounds does not overwrite the settings with zeros. The width and height still go through the size local and SizeWidthReader/SizeHeightReader. The catch block therefore keeps logging the last size read, and I adjust the comment on that local to say the size may also come from the restore bounds.

Take a form moved to (100, 50), resized to 800×600, then maximized and closed. Today the saved left, top, width and height keep their earlier values. Afterwards they become 100, 50, 800 and 600. Closing the same form in the normal state at those bounds saves 100, 50, 800 and 600 both before and after the change. A test should close a maximized form whose restore bounds were set and check the four saved values.

@@ -208,7 +208,8 @@
 
 		protected override void OnClosed(System.EventArgs e)
 		{
-			// Declared outside the try so the log records the last size read.
+			// Declared outside the try so the log records the last size read, whether taken from the
+			// live bounds or from the restore bounds.
 			System.Drawing.Size size = default;
 			try
 			{
@@ -222,6 +223,20 @@
 					SimpleFramework.Classes.Settings.ApplicationFormSettings heightSettings = FormSettingsReader.Apply(Presenter.Settings);
 					size = ControlSizeReader.Invoke(this);
 					SavedHeightSetter.Apply(heightSettings, SizeHeightReader.Invoke(ref size));
+				}
+				else
+				{
+					// A maximized or minimized form reports the bounds of that state, so the bounds it
+					// returns to on restore are saved instead; moves made earlier are not lost.
+					System.Drawing.Rectangle restoreBounds = RestoreBounds;
+					if (!restoreBounds.IsEmpty)
+					{
+						SavedLeftSetter.Apply(FormSettingsReader.Apply(Presenter.Settings), restoreBounds.Left);
+						SavedTopSetter.Apply(FormSettingsReader.Apply(Presenter.Settings), restoreBounds.Top);
+						size = restoreBounds.Size;
+						SavedWidthSetter.Apply(FormSettingsReader.Apply(Presenter.Settings), SizeWidthReader.Invoke(ref size));
+						SavedHeightSetter.Apply(FormSettingsReader.Apply(Presenter.Settings), SizeHeightReader.Invoke(ref size));
+					}
 				}
 				// One window state is replaced by another constant before saving; every other
 				// state is stored as is.
